The test enemy that forces a crew on the player always forces the same three characters (dracula, tooth and soggins). Testing any other lineup, such as one character alone or a different trio, means editing the enemy's code each time. The enemy should take the lineup it forces when it is created. Creating it with no arguments must still force exactly today's three characters in today's order. Repeated decks should collapse to one character each. An empty lineup must never leave the player with no crew at all.

Right now `ZTestForceSpecificCharacter.OnCombatStart` clears `s.characters` and then adds three hard-coded characters. Each one is built as `new Character { type = X.Key(), deckType = X }` for `Deck.dracula`, `Deck.tooth` and `Deck.soggins`. The three lines differ only in the deck, and nothing lets the caller choose it. The class exists to test how the game behaves when the crew is swapped out mid-run. Being locked to one trio makes it much less useful than it looks: every other lineup needs a code edit and a rebuild.

The choice of lineup belongs to whoever creates the enemy, so a constructor parameter is the natural place for it. I'll add a `params Deck[] crew` constructor. Test code can then write `new ZTestForceSpecificCharacter(Deck.tooth)` or list several decks inline. The class also needs an explicit parameterless constructor. Once any constructor is declared, the implicit one disappears. `AIMeta` registration and any save loading probably create the enemy reflectively through a parameterless constructor, so losing it would break them. With both overloads, a call with no arguments binds to the parameterless one rather than the expanded params form, which is what I want.

The parameterless constructor chains to the params constructor with an empty array. The params constructor treats an empty lineup as "use the default". So the default lives in one place: a static `DefaultCrew` holding dracula, tooth and soggins in that order. That order matters because `OnCombatStart` adds characters in list order. Keeping the default identical to today's three calls means the enemy's existing behaviour does not move at all.

I considered making the lineup a public list field that callers could overwrite after construction. I rejected it. A public instance field on an AI is probably written out with the rest of the enemy's state. That changes the stored shape of this enemy, and a deserializer that fills an already-initialised list could append the defaults a second time. So the lineup sits in a private readonly `forcedCrew` list that is filled only in the constructor. `DefaultCrew` is static and never part of the instance. The trade-off is that an enemy rebuilt through the parameterless constructor, for example after a reload, forces the default lineup again. That seems acceptable for a test enemy whose work happens once, when combat starts.

The constructor drops repeated decks. If a caller passes the same deck twice, the player would get two characters of the same type, which almost certainly is not a state the rest of the game expects. So the first occurrence keeps its position and later repeats are skipped with a `Contains` check. For a handful of entries a linear check is fine, and it keeps the order stable in a way a set would not guarantee.

An empty lineup needs a fallback rather than being honoured. `OnCombatStart` always clears `s.characters` first. If the forced list were empty, the player would start combat with no crew. That is not a meaningful test case; it just leaves the run broken. So an empty result, including the null that an explicit `(Deck[])null` would pass, falls back to `DefaultCrew`. Because the fallback runs after de-duplication, the only way to reach it is to pass no decks at all.

`OnCombatStart` becomes a loop over `forcedCrew` that builds each character the same way the three explicit calls do today, with the deck's `Key()` as `type` and the deck itself as `deckType`. The comment above the clear says the crew becomes "exactly these three characters". Once the count depends on the constructor that is no longer true, so it has to describe the forced lineup in its given order instead. The summary at the top of the file also says the first enemy forces "three fixed characters". That needs rewording to say the lineup comes from the constructor and defaults to `DefaultCrew`.

Two examples, under the present lines and under the new ones. Today, `new ZTestForceSpecificCharacter()` followed by `OnCombatStart` leaves `s.characters` holding three entries with types `Deck.dracula.Key()`, `Deck.tooth.Key()` and `Deck.soggins.Key()`. After the change the same call gives the same three entries in the same order, because it falls through to `DefaultCrew`. Today `new ZTestForceSpecificCharacter(Deck.tooth, Deck.tooth, Deck.dracula)` would not compile. After the change it clears the crew and adds two characters, tooth then dracula, with the second tooth dropped.

Nothing else in the class depends on the crew. `BuildShipForSelf` sets up the enemy's own ship and its "scrap" character, which is separate from the player's crew. `PickNextIntent` keeps handing `MoveSet` a single empty-intent option, and `Name()` still returns "Vengeance", so anything looking the enemy up by name is unaffected. `FakeCombatForCardRewards` is untouched; the dialogue and map code that build it with its parameterless form keep getting exactly what they get now.

A test should pin down four things. First, the parameterless enemy forces dracula, tooth and soggins in that order, exactly as before. Second, a single-deck lineup leaves exactly one character whose `deckType` is that deck. Third, repeats collapse while keeping first-seen order. Fourth, both an empty array and a null array produce the default trio rather than an empty crew. Running `OnCombatStart` twice on the same state is also worth checking: it should still end with one copy of the lineup, since the clear happens before every fill.

I'll stay away from a richer lineup description, such as per-character settings beyond the deck. The existing code only ever sets `type` and `deckType`, and I have no evidence the game reads anything else at that point, so anything more would be guesswork rather than a need this enemy shows.

@@ -1,12 +1,41 @@
 /// <summary>
 /// Defines two test enemies with small eight-hull ships. The first replaces the player's crew with
-/// three fixed characters when combat starts and then declares no intents on any turn. The second
+/// a chosen lineup of characters when combat starts and then declares no intents on any turn. The
+/// lineup is given to its constructor; without one it is the three decks in DefaultCrew. The second
 /// only builds a five-part ship and overrides no turn logic here.
 /// </summary>
 [AIMeta(homeZone = typeof(MapLawless), omitFromScreenshots = true)]
 public class ZTestForceSpecificCharacter : AI
 {
+    /// <summary>
+    /// The lineup forced onto the player when no other decks are given.
+    /// </summary>
+    public static readonly IReadOnlyList<Deck> DefaultCrew = new[] { Deck.dracula, Deck.tooth, Deck.soggins };
+
     public int aiCounter = 0;
+
+    private readonly List<Deck> forcedCrew = new List<Deck>();
+
+    public ZTestForceSpecificCharacter()
+        : this(new Deck[0])
+    {
+    }
+
+    public ZTestForceSpecificCharacter(params Deck[] crew)
+    {
+        // Each deck is crewed once, in the order given; a repeat would hand the player two copies
+        // of the same character, so later repeats are dropped.
+        foreach (Deck deck in crew ?? new Deck[0])
+        {
+            if (!forcedCrew.Contains(deck))
+                forcedCrew.Add(deck);
+        }
+
+        // Clearing the crew with nothing to put back would leave the player without characters,
+        // so an empty lineup falls back to the default one.
+        if (forcedCrew.Count == 0)
+            forcedCrew.AddRange(DefaultCrew);
+    }
 
     public override string Name() => "Vengeance";
 
@@ -31,12 +60,13 @@
 
     public override void OnCombatStart(State s, Combat c)
     {
-        // Clearing first makes the crew exactly these three characters, rather than adding them to
-        // the ones already there.
+        // Clearing first makes the crew exactly the forced lineup, in its given order, rather than
+        // adding it to the characters already there.
         s.characters.Clear();
-        s.characters.Add(new Character { type = Deck.dracula.Key(), deckType = Deck.dracula });
-        s.characters.Add(new Character { type = Deck.tooth.Key(), deckType = Deck.tooth });
-        s.characters.Add(new Character { type = Deck.soggins.Key(), deckType = Deck.soggins });
+        foreach (Deck deck in forcedCrew)
+        {
+            s.characters.Add(new Character { type = deck.Key(), deckType = deck });
+        }
     }
 
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
